With the DoNotMatchCriteria filter, the CPR summary accepts a case as soon as one selected statistic is NaN, exactly as if that statistic had been measured and found out of range. Someone looking for cases that missed their targets therefore also gets cases where nothing was measured. Let whoever creates the checker ask that, under this filter, missing statistics are disregarded, so a case is accepted only when a measured value lies outside its limits. This must be opt-in: existing callers keep today's results, and the other filters, including MatchCriteria, behave as they do now either way.

IsValueSatisfy answers one question with a single boolean: is this value acceptable? It returns false for NaN, for a value below the minimum and for a value above the maximum. For MatchCriteria that is the right answer, because a case whose selected statistic was never measured cannot be said to meet the criteria. The trouble begins in the DoNotMatchCriteria branch, which simply negates the combined result. There a missing value turns into a reason to accept the case, and the comment in that branch says so outright.

The two kinds of failure mean different things to a reader of the report. A compression rate above its maximum is a finding about how the CPR was performed, whereas a NaN rate only says that there is no figure. Both readings of the filter are defensible: "everything that did not demonstrably pass" is what it gives today, and "everything that demonstrably failed" is what it cannot give. So I want a choice, not a new fixed rule.

The existing meaning has to remain the default. The report view model creates the checker from the criteria alone, and the current tests assert that a case without a rate is accepted by the DoNotMatchCriteria filter. I therefore keep the one-argument constructor and have it pass false to a second constructor that takes the option. The null check and its ArgumentNullException sit in the second constructor, so they apply whichever one is called. An extra member on ICPRSummaryCriteria would be another home for the option, but that interface lives elsewhere and every implementation of it would have to follow.

For the mechanism, I considered rejecting any case that has a NaN among its selected statistics before the range checks run. That is too blunt: a case with a missing ventilation rate and a compression rate far above its maximum has plainly failed on measured data, and it would vanish from the list. Disregarding the missing value itself is better. If NaN counts as passing in this one situation, the other selected statistics still decide, and the negation in IsMatch then accepts the case only if some measured value is out of range.

That places the decision in IsValueSatisfy, which already treats NaN specially. It has to stop being static, since it now consults the option and the case filter. Passing another argument through every range check would be the alternative, but it would repeat the same value at each call for no gain. I test the filter there as well as the option, so that MatchCriteria keeps rejecting NaN even when the option is on. The two range comparisons keep their present form, so the inclusive bounds are untouched.

Take limits of 100 and 120 with only the compression rate selected under DoNotMatchCriteria. A rate of NaN currently makes IsValueSatisfy return false, and the negation accepts the case. With the option on, it returns true and the case is rejected; with the option off, it is still false and the case is still accepted. A rate of 130 fails the maximum comparison in every variant, so that case is accepted both now and afterwards, whether or not another selected statistic is missing.

One edge follows from this and belongs in the comment. If every selected statistic is NaN and the option is on, nothing is left that could fail, so the filter rejects the case. That is the wanted outcome, because such a case holds no evidence of a missed target. It parallels the situation with no flags set, where the filter already rejects everything. The comment that says NaN alone is enough to pass also needs its condition, or it becomes false for callers who opt in.

Tests should pin down, with the option on, that a case missing its only out-of-range candidate is rejected by DoNotMatchCriteria, that a case with one missing and one out-of-range value is accepted, and that MatchCriteria still rejects a missing value. The existing assertions on the one-argument constructor cover the default. No caller uses the option until one chooses to, so offering it to report users is a separate step.

@@ -20,6 +20,11 @@
         private readonly ICPRSummaryCriteria _criteria;
 
         /// <summary>
+        /// When true, NaN statistics are disregarded by the DoNotMatchCriteria filter.
+        /// </summary>
+        private readonly bool _ignoreMissingWhenNotMatching;
+
+        /// <summary>
         /// Limits for the ratio and rate statistics, from CPR ratio through ventilations per
         /// minute.
         /// </summary>
@@ -30,7 +35,20 @@
         /// </summary>
         private readonly ITrueCprConfigurationSettings _trueCprSettings;
 
+        /// <summary>
+        /// Creates a checker for which a missing (NaN) statistic always fails its range check.
+        /// </summary>
         public CPRSummaryCriteriaChecker(ICPRSummaryCriteria criteria)
+            : this(criteria, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that can disregard missing (NaN) statistics under the
+        /// DoNotMatchCriteria filter, so that only a measured value out of range makes a case pass
+        /// it. The other filters are not affected by ignoreMissingWhenNotMatching.
+        /// </summary>
+        public CPRSummaryCriteriaChecker(ICPRSummaryCriteria criteria, bool ignoreMissingWhenNotMatching)
         {
             if (criteria == null)
             {
@@ -38,6 +56,7 @@
             }
 
             _criteria = criteria;
+            _ignoreMissingWhenNotMatching = ignoreMissingWhenNotMatching;
 
             // Both settings lookups run here, so the configuration service must be registered
             // before a checker is created. The same lookup path is walked once per settings group.
@@ -58,9 +77,10 @@
                     return CheckStatisticValues(statistics, _criteria.StatisticsToEvaluate);
 
                 case CPRSummaryCaseFilter.DoNotMatchCriteria:
-                    // A case passes this filter if at least one selected statistic is NaN or out
-                    // of range. With no statistic flag set, CheckStatisticValues returns true, so
-                    // this filter then rejects every case.
+                    // A case passes this filter if at least one selected statistic is out of range
+                    // or, unless missing values are ignored, NaN. With no statistic flag set, or
+                    // with only ignored values, CheckStatisticValues returns true, so this filter
+                    // then rejects the case.
                     return !CheckStatisticValues(statistics, _criteria.StatisticsToEvaluate);
 
                 default:
@@ -181,13 +201,19 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive. NaN is rejected explicitly, since both comparisons are false for
-        /// NaN and it would otherwise pass. With min 100 and max 120, both 100 and 120 pass, while
-        /// 99.9 and 120.5 fail.
-        /// </summary>
-        private static bool IsValueSatisfy(double value, double minValue, double maxValue)
-        {
-            if (double.IsNaN(value) || value < minValue || value > maxValue)
+        /// Bounds are inclusive. With min 100 and max 120, both 100 and 120 pass, while 99.9 and
+        /// 120.5 fail. NaN is handled explicitly, since both comparisons are false for it. It
+        /// fails, except under DoNotMatchCriteria when missing values are ignored: there it counts
+        /// as passing, so that it cannot make a case pass the negated filter.
+        /// </summary>
+        private bool IsValueSatisfy(double value, double minValue, double maxValue)
+        {
+            if (double.IsNaN(value))
+            {
+                return _ignoreMissingWhenNotMatching && _criteria.CaseFilter == CPRSummaryCaseFilter.DoNotMatchCriteria;
+            }
+
+            if (value < minValue || value > maxValue)
             {
                 return false;
             }
